When the power supply reports a system-state code that has no display text, the state shows "Standby". A machine in some unrecognised state therefore looks idle. An unlisted system-type code shows as the bare "UnknownSystem", and the code itself is lost. Anyone checking a new firmware or hardware variant cannot tell which code arrived.

I want an opt-in setting on the XPR data converter, `ReportUnknownCodes`. When it is on, unknown system-type and system-state codes appear with their raw number. When it is off, which is the default, every text stays exactly as it is today.

The converter runs a parameter's value through a converter only when the parameter has a setter in `_mappingdict`. Inside that check it looks in the static `_dataConverterLookupTable`. If it finds an entry it uses that converter; otherwise it uses `DefaultDataConverter`. The result goes to the setter. `DP_SystemType` and `DP_SystemState` both have converters that turn an integer code into display text.

`SystemTypeConverter` looks the code up in `_typeDictionary` and returns "UnknownSystem" when the code is missing. For example, 19 becomes "UnknownSystem" and the 19 is gone. `SystemStateConverter` is worse. It casts the code to `XPRState`, which never fails, then checks `_stateDictionary`. If there is no entry, it returns the Standby text. An unknown state and a genuinely idle machine therefore look the same in `SystemState`. For a plasma supply, that is the wrong way to be wrong.

I do not want to change the default texts. `SystemState` and `SystemType` are plain strings on the state representation, and they probably end up on a display or upstream. Something may compare against "Standby" or "UnknownSystem". So the richer output has to be opt-in, and with the option off nothing may change.

The converters are static and sit in a static table of `Func<int, object>`. They cannot see any instance setting. I could make them instance methods and rebuild the table per instance, but that touches every entry for the sake of two. I could also thread a flag through every converter signature, which is worse. The cleaner route is a second static table, `_unknownCodeConverterLookupTable`. It holds code-reporting variants for just `DP_SystemType` and `DP_SystemState`. `ConvertData` consults it first when the instance's `ReportUnknownCodes` is true, and falls back to the existing table otherwise. The new converters are pure functions of the code, so they can be static like the others. Only the choice between tables depends on the instance.

For the setting itself, I prefer a public auto-property to a constructor parameter. The tool builds its converter with `new XprDataConverter(this)`, and that call must keep working unchanged. A property leaves the constructor alone, defaults to false, and can be switched while readings arrive. `ConvertData` reads it on every call, so the next system-state reading picks up the change. A bool assignment is atomic, so a caller toggling it from another thread sees either the old or the new behaviour for a given reading, never a mix.

The new `SystemTypeConverterWithCode` uses `TryGetValue` on `_typeDictionary` just as the existing converter does. Known codes give the same names; an unknown code gives "UnknownSystem (" plus the decimal code plus ")". Keeping the "UnknownSystem" prefix means anything that checks for that prefix still recognises the unknown case.

`SystemStateConverterWithCode` casts to `XPRState` and tries `_stateDictionary`. If the state is found it returns the same text as today. If not, it returns "Unknown state (" plus the code plus ")". It does not touch the Standby entry, so the existing rule in the `_stateDictionary` comment still applies only to `SystemStateConverter`.

Some examples show the difference. Suppose `DP_SystemType` arrives with 17. It becomes "XPR170" in both modes, because the code is listed. If it arrives with 19, the converter gives "UnknownSystem" today and with the option off. With the option on, it gives "UnknownSystem (19)".

Now suppose `DP_SystemState` arrives with a code that has no entry in `_stateDictionary`, say 99, assuming 99 is not a defined state. Today that gives "Standby". With the option on it gives "Unknown state (99)". A negative code such as -1 gives "Unknown state (-1)", because the integer is formatted as-is.

Both setters for these parameters cast the converted value to string. The new converters also return strings, so the setters in `_mappingdict` need no change. The converter contract also stays as it is: every converter takes an int, as the comment in `ConvertData` says.

I am deliberately leaving `GasTypeConverter` out of the new table. Its setters cast to `XPRGasType`, so returning a string there would make the dynamic cast fail at runtime. An undefined gas code already survives as a numeric enum value, so no information is lost. `DP_CoolantLevel` also folds everything except 1 into "Low", but that is a two-valued reading rather than an unknown-code lookup, so it is out of scope too.

Several comments need mending so they stay true. The `_typeDictionary` comment says the dictionary is read only by `SystemTypeConverter`; that is no longer so. The `_dataConverterLookupTable` comment says a parameter absent from that table reaches its setter unconverted. That now holds only if the parameter is also absent from the new table while the option is on. The `SystemTypeConverter` comment describes the fallback text, so it should note that this is the default path. The new table's comment has to carry the same rule as the old one: every key must have a setter in `_mappingdict`, or the converter never runs. I also add a short comment in `ConvertData` explaining the order of the lookups.

A test should pin down four things. First, with `ReportUnknownCodes` false, system type 19 gives "UnknownSystem" and an undefined state code gives "Standby", exactly as now. Second, with it true, the same inputs give "UnknownSystem (19)" and "Unknown state (N)". Third, known codes such as 17 and 36 give identical text in both modes. Fourth, switching the property between two `ConvertData` calls on the same instance takes effect on the second call. Parameters outside the new table, such as `DP_CoolantTemp`, should convert identically in both modes.

@@ -33,6 +33,13 @@
         /// parameter missing here is only recorded raw in CurrentData.
         /// </summary>
         private Dictionary<PSParameter, _psparamToXprStateRepresentationDelegate> _mappingdict;
+        /// <summary>
+        /// When true, system-type and system-state codes that have no display text are shown with
+        /// their raw code, such as "UnknownSystem (19)" or "Unknown state (99)", instead of the plain
+        /// "UnknownSystem" text and the Standby text. False by default, which keeps the existing
+        /// texts. Read on every call to ConvertData, so it can be switched while readings arrive.
+        /// </summary>
+        public bool ReportUnknownCodes { get; set; }
         public XprDataConverter(Managed.IoT.Tools.Xpr.XprTool tool)
         {
             _tool = tool;
@@ -162,7 +169,11 @@
                 // Every converter takes an int, so a mapped parameter with a converter must
                 // deliver an int-compatible value. Parameters without a converter pass through
                 // DefaultDataConverter unchanged and rely on the setter's cast alone.
-                if (_dataConverterLookupTable.ContainsKey(parameter))
+                // With ReportUnknownCodes set, the code-reporting converters take precedence for
+                // the parameters they cover; every other parameter uses the usual table.
+                if (ReportUnknownCodes && _unknownCodeConverterLookupTable.ContainsKey(parameter))
+                    _mappingdict[parameter](_unknownCodeConverterLookupTable[parameter](data));
+                else if (_dataConverterLookupTable.ContainsKey(parameter))
                     _mappingdict[parameter](_dataConverterLookupTable[parameter](data));
                 else
                     _mappingdict[parameter](DefaultDataConverter(data));
@@ -188,7 +199,8 @@
         /// <summary>
         /// Looks up the raw system-type code in _typeDictionary. For example, 17 gives "XPR170", 36
         /// gives "XPR300 OptiMix", and an unlisted code such as 19 gives "UnknownSystem" instead of
-        /// throwing.
+        /// throwing. This is the default path; with ReportUnknownCodes set,
+        /// SystemTypeConverterWithCode is used instead.
         /// </summary>
         private static object SystemTypeConverter(int data)
         {
@@ -215,6 +227,34 @@
             return _stateDictionary[tempState];
         }
         /// <summary>
+        /// Same lookup as SystemTypeConverter, but an unlisted code keeps its number: 19 gives
+        /// "UnknownSystem (19)" while 17 still gives "XPR170".
+        /// </summary>
+        private static object SystemTypeConverterWithCode(int data)
+        {
+            int tempSystemType = Convert.ToInt32(data);
+
+            if (_typeDictionary.TryGetValue(tempSystemType, out string tempSystemName))
+                return tempSystemName;
+
+            return "UnknownSystem (" + tempSystemType.ToString() + ")";
+        }
+        /// <summary>
+        /// Same lookup as SystemStateConverter, but a state without a text entry is reported with
+        /// its code, for example "Unknown state (99)", instead of being shown as Standby. Known
+        /// states give exactly the same text as SystemStateConverter.
+        /// </summary>
+        private static object SystemStateConverterWithCode(int data)
+        {
+            int tempStateCode = Convert.ToInt32(data);
+            var tempState = (XPRState)tempStateCode;
+
+            if (_stateDictionary.TryGetValue(tempState, out string tempStateName))
+                return tempStateName;
+
+            return "Unknown state (" + tempStateCode.ToString() + ")";
+        }
+        /// <summary>
         /// Only casts the code to XPRGasType with no range check; an undefined code stays a numeric
         /// enum value.
         /// </summary>
@@ -304,8 +344,9 @@
             return data.ToString("X");
         }
         /// <summary>
-        /// Raw system-type codes and their display names, read only by SystemTypeConverter; codes
-        /// not listed fall back to "UnknownSystem".
+        /// Raw system-type codes and their display names, read by SystemTypeConverter and
+        /// SystemTypeConverterWithCode; codes not listed fall back to "UnknownSystem", or to
+        /// "UnknownSystem" followed by the code in parentheses when ReportUnknownCodes is set.
         /// </summary>
         private static Dictionary<int, String> _typeDictionary = new Dictionary<int, String>()
         {
@@ -346,8 +387,9 @@
         };
         /// <summary>
         /// Static and shared by all converter instances. Every key here also has a setter in
-        /// _mappingdict, which is what lets its converter run. A parameter absent from this table
-        /// reaches its setter unconverted.
+        /// _mappingdict, which is what lets its converter run. A parameter absent from this table,
+        /// and from _unknownCodeConverterLookupTable when ReportUnknownCodes is set, reaches its
+        /// setter unconverted.
         /// </summary>
         private static Dictionary<PSParameter, Func<int, object>> _dataConverterLookupTable = new Dictionary<PSParameter, Func<int, object>>
         {
@@ -383,6 +425,18 @@
         };
 
         /// <summary>
+        /// Converters used instead of the ones in _dataConverterLookupTable when ReportUnknownCodes
+        /// is set. Static and shared like that table; every key here also needs a setter in
+        /// _mappingdict, and each converter must return what that setter casts to, which is a
+        /// string for both entries.
+        /// </summary>
+        private static Dictionary<PSParameter, Func<int, object>> _unknownCodeConverterLookupTable = new Dictionary<PSParameter, Func<int, object>>
+        {
+            {PSParameter.DP_SystemType, SystemTypeConverterWithCode },
+            {PSParameter.DP_SystemState, SystemStateConverterWithCode }
+        };
+
+        /// <summary>
         /// The setter takes its argument as dynamic so that each lambda's cast is resolved at
         /// runtime against the actual converted value.
         /// </summary>
